Value lookups always compare values with the value's own Equals and keep every loaded value, even repeats. This is wrong for lookups over text values whose case does not matter. A key typed as "APP" does not find the entry already shown as "App". If the source returns the same name twice, or with different casing, it appears twice in the list. Subclasses should be able to choose how values count as equal, and ask for repeated values to be collapsed into one entry, keeping the first. Existing modules must behave exactly as they do today.

Today the base class decides equality of values in one place. In `KeyToEntity`, the adapter filter keeps an adapter whose entity is a `ValueEntity<TValue>` with a non-null `Value` for which `entity.Value.Equals(key)` holds. That is the value type's own notion of equality, and a subclass has no way to change it. `KeyToEntity` is sealed, and the comparison is buried in a lambda inside it.

`LoadEntities` wraps every value returned by `LoadValues` in a new `ValueEntity<TValue>`. Its comment says outright that duplicate values remain separate entries. Any module whose source can repeat values, or repeat them with different casing, therefore shows the same choice more than once.

Several modules in the program work over `string` values: application names, messaging clients and days of the week. Case-insensitive matching is natural for exactly those. Because the overrides are sealed, the only way to get it today would be to normalise the strings in `LoadValues`. That changes what is displayed, and it still would not help with the key passed to `KeyToEntity`.

I want two knobs at the value level, in the same region as `ValueToText` and the other value members, so subclasses keep working only with values. The first is a virtual `ValueComparer` property returning an `IEqualityComparer<TValue>`. The second is a virtual `DistinctValues` flag. A small protected `ValuesEqual` helper gives subclasses the same comparison the base class uses, for example inside `SaveNewValue` when they check whether a value already exists.

The defaults have to reproduce the current behaviour exactly. `ValueComparer` returns `EqualityComparer<TValue>.Default`. `DistinctValues` returns false.

For the types in use, the default comparer gives the same answer as calling `Equals` on the left value. Strings compare ordinally either way. A struct such as `Color` ends up in its overridden `Equals` either way.

I keep the `entity.Value != null` test in the filter untouched. Entities holding null still never match a key, exactly as now, even though the default comparer could compare nulls itself. For value-type `TValue` that test is always true, as before.

I considered a protected virtual method such as "AreEqual(TValue, TValue)" instead of a comparer. A method works for `KeyToEntity`. But removing duplicates efficiently wants a `HashSet<TValue>`, and that needs an `IEqualityComparer<TValue>` with a matching `GetHashCode`.

With a comparer object, `StringComparer.OrdinalIgnoreCase` plugs straight in for string lookups. The hash set and the key matching then agree by construction, which they would not if they rested on two separate hooks. `ValuesEqual` is therefore only a convenience over the comparer, not an extension point.

A subclass might override `ValueComparer` and return null. I treat that as "use the default" through a private effective-comparer accessor rather than let a null reach `ValuesEqual`. `HashSet<TValue>` would accept null and fall back by itself anyway.

In `LoadEntities` the de-duplication runs only when `DistinctValues` is true. Otherwise the set is never created and the loop is the same as today. When it is on, `seen.Add(value)` returning false means an equal value was already taken, so that value is skipped.

This keeps the first occurrence and the original order, which matters because the order from `LoadValues` is probably the display order. A null `values` sequence still produces an empty list. A null value inside the sequence is handled fine by `HashSet`, so at most one null entry survives when collapsing is on.

Consider a string module whose `LoadValues` yields "App", "app", "App". Under the present lines it gets three entities. With the defaults after the change it still gets three. With `DistinctValues` true and the default comparer it gets two, "App" and "app". With `ValueComparer` set to `StringComparer.OrdinalIgnoreCase` as well, it gets one entity, "App".

Now suppose an adapter already holds an entity with value "App" and `KeyToEntity("APP")` is called. Today no adapter passes the filter, so a fresh entity with value "APP" is created. With the case-insensitive comparer the existing "App" entity is returned. The lookup then shows the stored spelling instead of the typed one, which is the intended effect.

No caller has to change. Every module in the program overrides only `LoadValues` and sometimes `ValueToText`, so all of them get the defaults and keep their present results. The file header describes the translation layer, and it should mention that equality and duplicate handling can now be chosen. The comment in `LoadEntities` about duplicates staying separate becomes conditional and must say so. The comment in `KeyToEntity` should say that the module's comparer decides the match.

A test should pin down several cases. With default settings, loading repeated values yields one entity per value, in order. With `DistinctValues` on, only the first of equal values remains and the order is kept. With a case-insensitive comparer, `KeyToEntity` returns the existing entity for a key that differs only in case. A comparer override returning null behaves like the default. Entities whose value is null are still never returned for a key.

@@ -3,8 +3,10 @@
  * is wrapped in a ValueEntity, and the sealed overrides of UICustomLookupModule translate between
  * entities and values. Loading calls LoadValues, display calls ValueToText or ValueToLongText, and
  * creating or saving an unknown entry calls UnknownValueToNewValue and SaveNewValue. Subclasses
- * implement only the value-level members. The second class fixes the parameter view type to
- * EntityViewBase of TParams.
+ * implement only the value-level members. How two values count as equal is decided by
+ * ValueComparer (the value's default equality unless overridden), which is used to match keys to
+ * existing entities and, when DistinctValues is true, to collapse repeated values on loading. The
+ * second class fixes the parameter view type to EntityViewBase of TParams.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,50 @@
             return ValueToText(value);
         }
 
+        /// <summary>
+        /// Comparateur utilisé pour décider si deux valeurs sont égales.
+        /// </summary>
+        protected virtual IEqualityComparer<TValue> ValueComparer
+        {
+            get
+            {
+                // By default values compare with their own equality, as the module always did.
+                // Subclasses may return e.g. StringComparer.OrdinalIgnoreCase for string values.
+                return EqualityComparer<TValue>.Default;
+            }
+        }
+
+        /// <summary>
+        /// Indique si les valeurs égales chargées doivent être fusionnées en une seule entrée.
+        /// </summary>
+        protected virtual bool DistinctValues
+        {
+            get
+            {
+                // Off by default: every loaded value gets its own entry, duplicates included.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Indique si deux valeurs sont égales selon le comparateur du module.
+        /// </summary>
+        protected bool ValuesEqual(TValue x, TValue y)
+        {
+            return EffectiveValueComparer.Equals(x, y);
+        }
+
+        /// <summary>
+        /// Comparateur effectivement utilisé, le comparateur par défaut si ValueComparer est null.
+        /// </summary>
+        private IEqualityComparer<TValue> EffectiveValueComparer
+        {
+            get
+            {
+                return ValueComparer ?? EqualityComparer<TValue>.Default;
+            }
+        }
+
         #endregion
 
         #region ======================================== UICustomLookupModule ==========================================
@@ -94,11 +140,12 @@
         protected sealed override ValueEntity<TValue> KeyToEntity(TValue key)
         {
             // Searches existing adapters for an entity that already holds an equal value, so the
-            // same key maps to the same entity instance. Entities with a null value never match.
+            // same key maps to the same entity instance. Equality is decided by ValueComparer.
+            // Entities with a null value never match.
             IEnumerable<IEditableAdapterBase> adapters = AdapterFactory.GetAdapters(new Func<IEditableAdapterBase, bool>((IEditableAdapterBase adapter) =>
             {
                 ValueEntity<TValue> entity = adapter.Entity as ValueEntity<TValue>;
-                return entity != null && entity.Value != null && entity.Value.Equals(key);
+                return entity != null && entity.Value != null && ValuesEqual(entity.Value, key);
             }));
 
             if (adapters.Any())
@@ -129,11 +176,19 @@
             IEnumerable<TValue> values = LoadValues();
             List<ValueEntity<TValue>> result = new List<ValueEntity<TValue>>();
             // A null sequence from LoadValues yields an empty list rather than an error. Each
-            // value gets its own new entity, so duplicate values remain separate entries.
+            // value gets its own new entity. Unless DistinctValues is true, duplicate values
+            // remain separate entries; otherwise only the first of equal values (according to
+            // ValueComparer) is kept, in the original order.
             if (values != null)
             {
+                HashSet<TValue> seen = DistinctValues ? new HashSet<TValue>(EffectiveValueComparer) : null;
                 foreach (TValue value in values)
                 {
+                    if (seen != null && !seen.Add(value))
+                    {
+                        continue;
+                    }
+
                     result.Add(new ValueEntity<TValue>(value));
                 }
             }
